When a whole folder is picked for a batch update, the colorant set list on its row can leave out a set whose name is contained in the name of another set already listed. Every distinct colorant set in the folder should appear once, so users can trust what the batch covers.

For a selected folder, the code collects all its recipes and builds `csets`, a comma-separated text of their colorant set names. The text also serves as the record of what has been seen: a name is appended only if `csets.Contains(rw.ColorantsetName)` is false. That is a substring search over the joined text, not a comparison of names, so a shorter name counts as present as soon as a longer one containing it has been appended. The batch form's grid is bound to the `Standard` table, so the incomplete text probably ends up in front of the user.

The result also depends on row order. With recipes using "Alpha Plus" and then "Alpha", the text is "Alpha Plus, " when the second name is tested, "Alpha" is found inside it, and the row ends up with just "Alpha Plus". In the opposite order the same two sets give "Alpha, Alpha Plus". Comparing whole names gives "Alpha Plus, Alpha" for the first order and leaves the second as it is.

I could keep the string and search for the name with separators around it, but that needs special handling at the start of the text and still goes wrong if a name contains a comma. Keeping the names in a `List<string>` separates the duplicate check from the formatting. `List<string>.Contains` is case-sensitive and ordinal, as the string search is, and the list keeps first-seen order. Joining at the end with ", " also means there is no trailing separator to cut off. The list needs the `System.Collections.Generic` import. A linear lookup is fine, since a folder probably uses only a handful of distinct sets.

One behaviour has to be carried over deliberately. An empty name is skipped today because every string contains the empty string; a list would accept it and produce a stray separator, so I skip empty names explicitly. That check would also skip a null name, which the string search would reject with an exception. A folder without recipes still gives an empty text. A test should pin down both orders of the overlapping names, repeated names appearing once, and a blank name adding nothing.

@@ -9,6 +9,7 @@
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Selratia.BusinessLayer;
 using Selratia.DataBrowser.SelectionForms;
@@ -174,16 +175,15 @@
         if (frm.FolderRow != null)
         {
           Selratia.Biz.Datasets.ResultDS recDs = BusinessLayer.Results.GetResultsByFoldersAndSubfolders(frm.FolderRow.Folder_OID);
-          string csets = string.Empty;
+          // Whole names are compared, so a set whose name is part of another one's, e.g. "Alpha"
+          // and "Alpha Plus", still gets its own entry. Recipes with an empty name add nothing.
+          List<string> csetNames = new List<string>();
           foreach (Selratia.Biz.Datasets.ResultDS.ResultRow rw in recDs.Result)
           {
-            if (!csets.Contains(rw.ColorantsetName))
-              csets += rw.ColorantsetName + ", ";
+            if (!string.IsNullOrEmpty(rw.ColorantsetName) && !csetNames.Contains(rw.ColorantsetName))
+              csetNames.Add(rw.ColorantsetName);
           }
-
-          // Drops the trailing ", " separator, e.g. "Alpha, Beta, " becomes "Alpha, Beta".
-          if (!string.IsNullOrEmpty(csets) && csets.Length >= 2)
-            csets = csets.Remove(csets.Length - 2, 2);
+          string csets = string.Join(", ", csetNames);
 
           // Row numbers continue from the current count; folder rows store the positive result
           // folder type and the recipe count.
